The mode toggle's cooldown can get stuck. It runs on scaled time, so it never ends while the game is paused, and hiding the toggle mid-cooldown leaves it refusing presses for good, with the cooldown-end event never raised. If the press itself hides the toggle, no cooldown starts at all. We want the cooldown measured in real seconds whatever the time scale, still counting while the toggle is hidden, and always finished with exactly one end event, raised on return if it ran out meanwhile. Scripted presses on a hidden toggle should respect the cooldown too.

The whole cooldown lives inside one coroutine today. CoolDown sets isCoolingDown, waits on WaitForSeconds(coolDown), clears the flag and invokes onCooldownEnd. ToggleMode returns early whenever the flag is set, so the button's usability depends on that coroutine reaching its last lines. Anything that stalls or kills it leaves the flag true, and nothing else in the cooldown code clears it.

There are three ways for that to go wrong. WaitForSeconds follows Time.timeScale, so at a scale of 0 the wait never completes. Deactivating the GameObject stops the coroutine, and Unity does not resume it on reactivation, so the flag stays true for the rest of the object's life. The third is quieter: ToggleMode calls StartCoroutine last, after its events have run. If a listener has hidden the toggle by then, Unity refuses to start a coroutine on an inactive object and logs an error, so the flag is never set and onCooldownEnd never comes. For something that switches views, a listener hiding the toggle is probably not exotic.

The common cause is that the only record of when the cooldown ends is the coroutine's own wait. I want that record in a field: a real-time deadline, cooldownEndTime, set the moment the cooldown begins. The coroutine then becomes just the thing that notices the deadline has passed, and it can be lost and started again without losing information. OnEnable is the natural place to start it again when isCoolingDown is still true.

Simply swapping in WaitForSecondsRealtime would cure the pause case but neither of the hiding cases. Clearing the flag in OnDisable would unstick the button, but it would let a user dodge the cooldown by hiding and showing the page, and any listener that restores something on onCooldownEnd would still be left waiting. Polling in Update would work, but it costs a call every frame for a toggle that is idle nearly all the time, and it would stop when only the component is disabled, whereas a coroutine carries on in that case.

For the clock I choose Time.realtimeSinceStartup over Time.unscaledTime. The deadline is computed after the events have run, and unscaledTime is fixed at the start of the frame, so a slow listener would eat into the cooldown. Reading the live clock gives the full coolDown from the point where the work is done, which agrees with the field's description of the button being unresponsive after an event is completed.

Take coolDown at 0.5 with the time scale at 0. Under the present lines the press sets the flag, the wait never elapses, and every later press returns at the guard until the scale rises again. Under the new lines, a press finishing at real time 10.0 stores a deadline of 10.5, and the first frame at or past 10.5 clears the flag and raises onCooldownEnd. The flip side is a deliberate change: at a time scale of 2, a coolDown of 1 lasts half a real second today and will last a full one. The field's summary has to say that it is real time.

Now take the same 0.5 with the object hidden at 10.2 and shown again at 12.0. Today the flag is stuck from 10.2 onwards. With the deadline stored, OnEnable sees an unfinished cooldown and starts the coroutine, which finds 10.5 already past and ends on the next frame. If the object returns at 10.3 instead, it waits out the remaining 0.2. Because the wait is a do-while that yields before it checks, a coolDown of 0 still ends a frame after the press and not inside ToggleMode, so two presses in one frame cannot both get through.

Enabling deserves care, because OnEnable also fires when only the component is switched off and on, and in that case the old coroutine is still alive. Starting a second one would raise onCooldownEnd twice. Calling StopAllCoroutines first avoids that, and it is safe since the cooldown is the only coroutine this script starts. On a first enable isCoolingDown is false and OnEnable does nothing.

Setting the flag even when the object is inactive creates a new hazard: a script that calls ToggleMode on a hidden toggle would be accepted once and then blocked until the toggle is shown, since no coroutine is there to finish the cooldown. So before the guard, a hidden toggle whose deadline has passed finishes its cooldown on the spot, onCooldownEnd included. The guard then re-reads the flag, which also covers a listener that toggles from within that event. Scripted presses inside the cooldown are now dropped while hidden, as they are when visible.

ToggleMode keeps its name and signature. An offline home test looks the toggle up as a Button named ModeToggle, and that lookup does not depend on any of this. Tests should pin down that the cooldown ends at time scale 0, that hiding and showing before and after the deadline each give exactly one onCooldownEnd, that disabling and enabling only the component still gives one, and that a press whose own listener hides the toggle starts a cooldown that completes once the toggle is shown.

@@ -28,12 +28,14 @@
         [SerializeField]
         UnityEvent onTogglePress;
         /// <summary>
-        /// Event when cooldown is finished
+        /// Event when cooldown is finished. If the cooldown runs out while the toggle is hidden,
+        /// the event is invoked once the toggle is shown or pressed again
         /// </summary>
         [SerializeField]
         UnityEvent onCooldownEnd;
         /// <summary>
-        /// Amount of time toggle button will be unresponsive after one event is completed
+        /// Amount of time toggle button will be unresponsive after one event is completed,
+        /// in real seconds (not affected by Time.timeScale)
         /// </summary>
         [SerializeField]
         float coolDown;
@@ -47,12 +49,30 @@
         bool isCoolingDown;
         // Which action set should be invoked?
         bool toggled;
+        // Real time at which the current cooldown runs out
+        float cooldownEndTime;
+
+        /// <summary>
+        /// Pick up a cooldown that was interrupted by hiding the toggle
+        /// </summary>
+        void OnEnable()
+        {
+            if (!isCoolingDown)
+                return;
+            // Disabling only the component leaves its coroutine running, so drop that one first
+            // or onCooldownEnd would fire twice. The cooldown is the only coroutine here.
+            StopAllCoroutines();
+            StartCoroutine(CoolDown());
+        }
 
         /// <summary>
         /// When user presses button, invoke event set A or B and start coroutine to cooldown
         /// </summary>
         public void ToggleMode()
         {
+            // A hidden toggle has no running coroutine to finish its cooldown, so do it here.
+            if (isCoolingDown && !gameObject.activeInHierarchy && Time.realtimeSinceStartup >= cooldownEndTime)
+                EndCoolDown();
             // Presses during cooldown are dropped entirely, and onTogglePress does not fire.
             if (isCoolingDown)
                 return;
@@ -71,9 +91,8 @@
             }
             // The animator is set after both events, so it mirrors the state they acted on.
             toggleAnimator.SetBool("Toggled", toggled);
-            // StartCoroutine runs CoolDown up to its first yield before returning, so the flag is
-            // already set when this method ends.
-            StartCoroutine(CoolDown());
+            // Starts after the events, so the time they take does not count towards the cooldown.
+            BeginCoolDown();
         }
 
         /// <summary>
@@ -82,10 +101,33 @@
         /// <returns></returns>
         IEnumerator CoolDown()
         {
+            // Always waits at least one frame, so the cooldown never ends inside the press itself.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < cooldownEndTime);
+            EndCoolDown();
+        }
+
+        /// <summary>
+        /// Block the button and set the time at which it becomes responsive again
+        /// </summary>
+        void BeginCoolDown()
+        {
             isCoolingDown = true;
-            // Uses scaled time, so with Time.timeScale at 0 the cooldown never ends. Deactivating
-            // the GameObject stops the coroutine and leaves isCoolingDown true.
-            yield return new WaitForSeconds(coolDown);
+            cooldownEndTime = Time.realtimeSinceStartup + coolDown;
+            // The events may have hidden this toggle, and an inactive object cannot start a
+            // coroutine. OnEnable picks the cooldown up in that case.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(CoolDown());
+        }
+
+        /// <summary>
+        /// Make the button responsive again and tell listeners about it
+        /// </summary>
+        void EndCoolDown()
+        {
             isCoolingDown = false;
             // Fires after the flag clears, so listeners can toggle again straight away.
             onCooldownEnd.Invoke();
